Scripts that hold an escalation object, for instance the one they got back when they created it, cannot use it to look the escalation up or remove it. Today only a name or a position is accepted, and passing the object fails with IndexOutOfRangeException. Names can be changed or shared, and positions can shift, so the wrong escalation may be removed. Let both lookup and removal take the escalation object itself. An object whose escalation is no longer on the activity should behave like any other index that finds nothing. Names, positions and the exception for unsupported values must work as they do now.

Item and Remove both take a System.Object called Index and decide for themselves what it means. Each tests for string, then for int, and throws System.IndexOutOfRangeException for anything else. An escalation wrapper is neither, so the most precise handle a caller can have on an escalation is the one thing the collection refuses. The two methods also carry the same decision twice, once with braces and once without.

The need follows from Add. It appends an escalation under the given name, stores a wrapper in _objectCache and hands that wrapper back. Nothing there checks whether the name is already in use, so two escalations may well end up with the same one. After that, a name no longer says which escalation is meant, and a position probably stops being right as soon as an earlier escalation is removed. The wrapper has neither weakness, because it stands for exactly one authoring escalation.

Take an activity with two escalations, both created through Add with the name "Reminder", where the caller keeps the second return value as second. Today Remove(second) fails the string test, fails the int test and throws. Remove("Reminder") does run, but it gets whichever escalation the authoring collection picks for that name, probably the first. With the new lines, Remove(second) walks positions 0 and 1, finds at 0 a different wrapper, finds at 1 the very same object, and so works on the second escalation and no other.

I put the whole decision into one private method that turns an Index into an authoring escalation, and let both Item and Remove call it. Adding a third branch to each of the two existing chains would also work, but then the accepted kinds would be spelled out in two places that have to agree. The string and int branches move over with the same conversions and the same indexers, so those calls reach the authoring collection exactly as before. The final throw keeps its exception type and still carries no message.

For the wrapper there are two ways to get back to the authoring escalation. The wrapper presumably knows what it wraps, but relying on that would tie this class to a member of EscalationClass that I would first have to check. The cache already holds the pairing, keyed by authoring escalation with the wrapper as value, so comparing cached values with the object passed in is enough. I compare by reference, since the question is whether this is the same wrapper and not whether it looks alike.

Scanning the cache entries directly would be shorter, but it answers a slightly different question. An escalation could be taken off the authoring activity by code that works on the authoring model directly, and its cache entry would then remain. A scan of the cache would still find it and treat it as present. Names and positions are resolved against _authoringActivity.Escalations, so I want the wrapper resolved against the same source. The loop therefore visits the activity's escalations by position and asks the cache for each one's wrapper. It counts from 0 up to but not including Count, which assumes that the authoring collection is zero-based, as .NET collections normally are; that is worth confirming in a test.

An escalation that was never handed out has no cache entry. The Hashtable indexer returns null for it, and null is never the same reference as the wrapper, because a null Index does not pass the type test in the first place. A null Index therefore still ends in the exception, as it does today. The search also creates no wrappers along the way, so looking something up by wrapper leaves the cache as it was.

When the wrapper belongs to another activity, or its escalation is already gone, the search returns null. Both methods already have a path for that: Item returns null, and Remove skips its block, so the cache and the activity stay untouched. In the example, a second Remove(second) finds one remaining escalation at position 0 whose wrapper is not second, and does nothing. This also gives callers a simple way to ask whether an escalation they hold is still on the activity, since Item(second) is then null.

The comments need to follow. The one in Item that says only string and int are accepted becomes false, so the list of accepted kinds moves to the shared lookup. The remark in Add about why the cache is filled on creation gains a second reason, and the cache field deserves a line saying that it maps from authoring escalation to wrapper, because the pairing is now also used to recognise a wrapper. The class summary is the natural place to tell a reader what may be passed.

I keep the set of accepted kinds otherwise as it is. A short such as (short)1 throws today and goes on throwing, because widening the numeric types is a separate decision. The constructor is unchanged, and ActivityClass, which creates this collection from its authoring activity, needs nothing new.

Tests should pin down the duplicate-name case, with the wrapper from Add removing the second of two escalations and leaving the first. They should also check that Item given a wrapper returns that same object, that a removed or foreign wrapper gives null from Item and leaves Count alone in Remove, and that null and (short)1 still throw IndexOutOfRangeException.

@@ -7,16 +7,51 @@
 namespace MelneLin {
 /// <summary>
 /// Wraps one activity's escalations, caching one wrapper per authoring escalation.
+/// Item and Remove accept a name, a position or an escalation obtained from this collection.
 /// </summary>
 [System.Reflection.DefaultMember("Item")]
 public class EscalationsClass : MelneLin.Escalations, IEscalations
 {
   private SourceCode.Workflow.Authoring.Activity _authoringActivity;
+  // Maps each authoring escalation to its wrapper; also used to recognise a wrapper passed as Index.
   internal System.Collections.Hashtable _objectCache;
   internal EscalationsClass(SourceCode.Workflow.Authoring.Activity authoringActivity)
   {
     _authoringActivity = authoringActivity;
     _objectCache = new System.Collections.Hashtable();
+  }
+
+
+  // Finds the authoring escalation that Index refers to; null means that there is none.
+  // Strings are names, ints are positions and wrappers stand for the escalation they wrap;
+  // anything else throws IndexOutOfRangeException.
+  private SourceCode.Workflow.Authoring.Escalation FindAuthoringEscalation(System.Object Index)
+  {
+    if (Index is string)
+      // get authoring escalation from name in authoring activity
+      return _authoringActivity.Escalations[System.Convert.ToString(Index)];
+    else if (Index is int)
+      // get authoring escalation from index number in authoring activity
+      return _authoringActivity.Escalations[System.Convert.ToInt32(Index)];
+    else if (Index is MelneLin.Escalation)
+      return FindWrappedEscalation(Index);
+    else
+      throw new System.IndexOutOfRangeException();
+  }
+
+
+  // Walks the activity rather than the cache, so that an escalation which is no longer
+  // on the activity is not found through a leftover cache entry.
+  private SourceCode.Workflow.Authoring.Escalation FindWrappedEscalation(System.Object wrapper)
+  {
+    for (int i = 0; i < _authoringActivity.Escalations.Count; i++)
+    {
+      var authoringObject = _authoringActivity.Escalations[i];
+      // escalations that were never handed out have no cache entry and cannot match
+      if (System.Object.ReferenceEquals(_objectCache[authoringObject], wrapper))
+        return authoringObject;
+    }
+    return null;
   }
 
 
@@ -30,7 +65,8 @@
     // add the authoring escalation to the authoring activity
     // the interop escalation derives from the authoring escalation, so it is cast before being added
     _authoringActivity.Escalations.Add(authoringEscalation as SourceCode.Workflow.Authoring.Escalation);
-    // The cache is filled on creation so Item later returns this same wrapper.
+    // The cache is filled on creation so Item later returns this same wrapper,
+    // and so the wrapper itself can be passed to Item and Remove.
     _objectCache[authoringEscalation] = new EscalationClass(authoringEscalation as SourceCode.Workflow.Authoring.Escalation);
     return _objectCache[authoringEscalation] as EscalationClass;
   }
@@ -39,22 +75,7 @@
   //member default property Item
   public virtual MelneLin.Escalation Item(System.Object Index)
   {
-    var authoringObject = default (SourceCode.Workflow.Authoring.Escalation);
-    // Only string and int indexes are accepted; anything else throws IndexOutOfRangeException.
-    if (Index is string)
-    {
-      // get authoring escalation from name in authoring activity
-      authoringObject = _authoringActivity.Escalations[System.Convert.ToString(Index)];
-    }
-    else if (Index is int)
-    {
-      // get authoring escalation from index number in authoring activity
-      authoringObject = _authoringActivity.Escalations[System.Convert.ToInt32(Index)];
-    }
-    else
-    {
-      throw new System.IndexOutOfRangeException();
-    }
+    var authoringObject = FindAuthoringEscalation(Index);
 
     if (authoringObject == null)
       return null;
@@ -71,16 +92,9 @@
   //member function Remove
   public virtual void Remove(System.Object Index)
   {
-    var authoringObject = default (SourceCode.Workflow.Authoring.Escalation);
-    if (Index is string)
-      // get authoring escalation from name in authoring activity
-      authoringObject = _authoringActivity.Escalations[System.Convert.ToString(Index)];
-    else if (Index is int)
-      // get authoring escalation from index number in authoring activity
-      authoringObject = _authoringActivity.Escalations[System.Convert.ToInt32(Index)];
-    else
-      throw new System.IndexOutOfRangeException();
-    // A null lookup result leaves both the cache and the activity unchanged.
+    var authoringObject = FindAuthoringEscalation(Index);
+    // A null lookup result, such as for a wrapper whose escalation is already gone,
+    // leaves both the cache and the activity unchanged.
     if (authoringObject != null)
     {
       _objectCache.Remove(authoringObject);
